GetInterfacePropertyImplementation cannot be used with a property taken from a generic interface definition. If a caller holds the property of an open interface such as IRepository<> and a class that implements IRepository<int>, the lookup fails with an ArgumentException, although the class plainly implements that property. Callers must first work out the closed interface themselves.

The method should accept such a property and return the implementation found in the given type. If the type implements the generic interface with more than one set of type arguments, it should raise AmbiguousMatchException instead of picking one. A type that does not implement the interface should keep failing as it does now, and properties of closed or non-generic interfaces should behave as before.

The method asks implementingType for its interface map and passes interfacePropertyInfo.DeclaringType as it stands. That is right when the declaring type is exactly one of the interfaces the type implements. It is not right when the property was read from a generic interface definition, because a class never implements the definition itself, only an interface constructed from it. GetInterfaceMap treats the two as different types and throws ArgumentException.

Take an interface IRepository<T> with a property Current, and a class IntRepository that implements IRepository<int>. With typeof(IRepository<>).GetProperty("Current") and typeof(IntRepository), the present code calls GetInterfaceMap(typeof(IRepository<>)) and fails. With typeof(IRepository<int>).GetProperty("Current") the same call gets a map. Under the new code the first input is turned into the second before the map is requested, so both should end at the Current property of IntRepository. This matters to anyone who works from definitions, for instance code that scans types for a known generic contract without knowing the arguments in advance.

I want the translation to happen once, just ahead of the map call, and to replace the value of interfacePropertyInfo. The map call then receives the constructed interface through DeclaringType with no change of its own, and whatever later compares against interfacePropertyInfo also sees the constructed property. The alternative is to translate only the type handed to GetInterfaceMap and keep the open property for the rest. That would get past the exception, but the open property and the constructed one are different PropertyInfo objects, so a comparison between them would fail and the result would probably be null. Replacing the property keeps both halves consistent.

Finding the constructed interface means going through implementingType.GetInterfaces() and comparing each generic entry's definition with the declaring type. Finding the property on it is less obvious. Searching by name works for ordinary properties but breaks down with overloaded indexers, which all share the name Item, and matching parameter types would mean substituting type arguments by hand. MetadataToken avoids this: a property on a constructed type carries the same token as on its definition, and tokens are unique within a module. Both types come from one definition, so they share a module. I pass binding flags for public, non-public, instance and static members so that the search does not miss a property merely because of its accessibility.

A class may implement IRepository<int> and IRepository<string> together. The open property then names two implementations, and nothing in the arguments says which one is wanted. Taking the first would depend on the order in which reflection lists interfaces, which is no promise to build on. I throw AmbiguousMatchException, which the framework already uses for this situation and which lives in System.Reflection. Its default constructor supplies the framework's own message, so no new localized text is needed. Such a caller gets an ArgumentException today, so the exception type changes but no working call breaks. The way out is to pass the property of the closed interface, and the documentation should say so.

If no constructed interface is found, the helper returns the property it was given. GetInterfaceMap then receives the open definition and raises the same ArgumentException as now, which is the honest answer for a type that does not implement the interface. Properties of closed and non-generic interfaces never enter the new branch, because IsGenericTypeDefinition is false for their declaring type.

One comment needs care. When the target method cannot be matched to a property, the code falls back to the property of the interface method in the map. For an open input that is now the property of the constructed interface, not the object the caller passed in, so the comment has to say this. The constructed property is also the more useful one, since its PropertyType is int and not an unbound T.

Tests should pin the IntRepository case with the open property and check that it gives the same result as the closed property. They should also cover a class with two constructions, expecting AmbiguousMatchException, and an unrelated class, expecting ArgumentException. A generic interface with two indexers, one keyed by int and one by string, would show that the token match picks the right overload.

@@ -22,6 +22,14 @@
         /// <returns>
         /// Instancia de tipo System.Reflection.PropertyInfo que refiere a la implementacion de la propiedad en la instancia de tipo implementingType
         /// </returns>
+        /// <remarks>
+        /// Si la propiedad pertenece a una definicion de interfaz generica, se utiliza la interfaz construida a partir de
+        /// dicha definicion que implementa implementingType
+        /// </remarks>
+        /// <exception cref="AmbiguousMatchException">
+        /// implementingType implementa la definicion de interfaz generica con mas de un conjunto de argumentos de tipo; en ese caso
+        /// se debe indicar la propiedad de la interfaz construida
+        /// </exception>
         public static PropertyInfo GetInterfacePropertyImplementation(this PropertyInfo interfacePropertyInfo, Type implementingType)
         {
             // Only interface properties are accepted, because GetInterfaceMap needs an interface
@@ -30,6 +38,11 @@
                 throw new InvalidOperationException(VELTETOR.Enterprise.Localization.LocalizationResource.VELTETOR_ELRIVIO_PropertyInfoExtension_GetInterfacePropertyImplementation_ExceptionMessage);
 
             PropertyInfo propertyInfo_Result = null;
+
+            // A type never implements a generic interface definition itself, only an interface
+            // constructed from it, so the property is translated before the map is requested.
+            if (interfacePropertyInfo.DeclaringType.IsGenericTypeDefinition)
+                interfacePropertyInfo = GetConstructedInterfaceProperty(interfacePropertyInfo, implementingType);
 
             //obtener el mapeo de la interfaz y la clase
             InterfaceMapping interfaceMapping = implementingType.GetInterfaceMap(interfacePropertyInfo.DeclaringType);
@@ -56,7 +69,8 @@
                 //obtener la informacion de la propiedad del TargetMethod de la propiedad
                 propertyInfo_Result = interfaceMapping.TargetMethods[intIndexMethod].GetParentProperty();
                 // When the target method cannot be matched to a property of its declaring type,
-                // the interface property itself is returned instead. The caller then still gets a
+                // the interface property itself is returned instead (the one of the constructed
+                // interface when a generic definition was given). The caller then still gets a
                 // usable PropertyInfo.
                 if (propertyInfo_Result == null)
                 {
@@ -69,5 +83,39 @@
             // This is null when no accessor of the interface property appears in the map.
             return propertyInfo_Result;
         }
+
+        /// <summary>
+        /// Obtiene, para una propiedad de una definicion de interfaz generica, la misma propiedad en la interfaz construida
+        /// que implementa implementingType. Si no la implementa, devuelve la propiedad recibida
+        /// </summary>
+        private static PropertyInfo GetConstructedInterfaceProperty(PropertyInfo interfacePropertyInfo, Type implementingType)
+        {
+            Type type_Constructed = null;
+
+            foreach (Type type_Interface in implementingType.GetInterfaces())
+            {
+                if (type_Interface.IsGenericType && type_Interface.GetGenericTypeDefinition() == interfacePropertyInfo.DeclaringType)
+                {
+                    // Nothing tells which of several constructed interfaces is wanted.
+                    if (type_Constructed != null)
+                        throw new AmbiguousMatchException();
+
+                    type_Constructed = type_Interface;
+                }
+            }
+
+            if (type_Constructed != null)
+            {
+                // The metadata token is shared by the definition and its constructed types, and it
+                // also tells overloaded indexers apart, which the name does not.
+                foreach (PropertyInfo propertyInfo in type_Constructed.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
+                {
+                    if (propertyInfo.MetadataToken == interfacePropertyInfo.MetadataToken)
+                        return propertyInfo;
+                }
+            }
+
+            return interfacePropertyInfo;
+        }
     }
 }
